A toast does not respect what the user is doing. Once any close request has started the fade, the slightest mouse movement stops it, so a toast the user just dismissed comes back, and may later report a timeout as well. Turning the timeout off doesn't last either, because mouse movement starts the old countdown again. And a pointer resting on the toast buys no extra reading time.

A requested close should be final and stop the buzzing at once. A disabled timeout should stay off. A toast under the pointer should last four timeouts, still expiring eventually, and return to one when the pointer leaves.

The toast closes in two stages. A first close request reaches OnWindowClosing, which plays the FormFadeOut storyboard and cancels the close. When the fade ends, OnStoryboardFormFadeOutCompleted tells the content about a timeout if there was one, and then calls RemoveToast, which closes for real. Two booleans, _bTimeout and _bCloseCompleted, plus a possibly null _storyboard, are all that record where the toast stands in that sequence.

The trouble is in OnMouseMove. It clears _bTimeout, calls Refresh, and then stops whatever storyboard is in _storyboard. Nothing there asks why the fade started. For a countdown that ran out, bringing the toast back is right, because somebody has just shown interest in it. For a fade that began because somebody asked for the close, it is the opposite of what they wanted, and a hand that has just clicked rarely stays perfectly still.

Take a toast with a timeout of 8000 ms. The user asks for it to close, OnWindowClosing starts the fade and cancels, and the pointer then moves by a pixel. Under the present lines the storyboard stops, the window is fully back, and Refresh has started another 8000 ms. If nothing else happens, the tick sets _bTimeout, and at the end of the second fade HandleTimeOutOccurred runs for a toast the user had already dismissed. With a timeout of zero it is worse, since no countdown exists to try the close again. Under the new lines the same movement finds the phase at FadingAfterRequest, leaves the storyboard alone, and the toast is removed when the fade ends with no timeout reported.

The second fault is in the TimeoutInterval setter. A value of zero or less only stops the timer and leaves its Interval at the old figure, while Refresh decides whether to restart by checking whether that Interval is positive. So setting 5000 and then 0 leaves 5000 ms sitting in the timer, and the next mouse movement starts it again. The field's comment says a zero interval means no timeout, but the setter never writes that zero. I keep the requested timeout in a field of its own, _timeout, and let the timer's interval be something derived just before each start. After 5000 and then 0, _timeout is TimeSpan.Zero and movement starts nothing.

I considered adding a third boolean for a user-requested close. That would fix the first symptom, but three flags and a nullable storyboard allow combinations that mean nothing, and every handler would have to know which ones to check. A small private enum, ToastPhase, states the four real situations: showing, fading after a timeout, fading after a request, and closed. It replaces both booleans, and each handler then asks one readable question.

To tell the two fades apart, the timer tick sets FadingAfterTimeout before it calls Close, and OnWindowClosing treats a close that arrives while the phase is still Showing as a request. I keep the tick going through Close rather than starting the fade directly, so every closing toast still passes through the same handler, as it does now.

A second close request can also arrive while a fade is already playing, from the keyboard for example. At present that fetches the storyboard and begins it again, so the fade starts over. The countdown is stopped by then, so such a request cannot have come from the tick. I therefore let the running fade carry on, cancel the close, and move the phase to FadingAfterRequest. If the fade began with a timeout, the explicit request takes over: movement can no longer undo it, and the content is not told of a timeout, just as for a request made while the toast was showing.

The end of the fade needs a check too. RemoveToast can be called while a fade is still playing; the content calls it on its container, and the manager calls it on a toast it has found. The completion handler as it stands would then run afterwards and go through RemoveToast a second time, possibly after reporting a timeout. With the phase it returns unless a fade is actually in force. The same check covers a completion that arrives just after a fade has been called off, which is why CancelFadeOut sets the phase before it stops the storyboard. I deliberately do not stop the storyboard inside RemoveToast, because that would release the animated values and could flash the window back at full strength just before it disappears.

For the reading time, the obvious idea is to halt the countdown completely while the pointer is on the toast. I don't want that. A toast can open underneath a pointer that nobody is touching, and WPF can raise a mouse move simply because a window has appeared under the cursor. On an unattended machine the toast would then never expire, and its content, which probably answers something on a timeout, would never hear of one. A longer but finite countdown avoids that, so PointerOverFactor is 4. An 8000 ms toast with a resting pointer now lasts 32000 ms from the last movement, where it previously went after 8000.

When the pointer leaves, the extended countdown has to come back down, otherwise brushing across a toast would keep it up for four timeouts. The present code has no leave handling here, so I attach a MouseLeave handler beside the Loaded one. It clears _bPointerOver and calls Refresh, giving a plain 8000 ms from the moment of leaving. I track the pointer in a field rather than reading IsMouseOver so that the result does not depend on when WPF updates that property relative to the event.

Multiplying brings one hazard. DispatcherTimer rejects an interval above int.MaxValue milliseconds, and the setter accepts any int, so a caller passing a huge number to mean practically never would get an exception on the first mouse movement. The multiplied value is therefore capped at int.MaxValue. The arithmetic is done in double, so it cannot overflow before the cap applies.

All restarts go through StartCountdown, which stops the timer first and starts it only when the phase is Showing and the timeout is positive. That condition matters beyond the zero case. A leave event during a fade, or one raised as the window goes away, must not set a timer running again, and neither should assigning TimeoutInterval in the middle of a fade. Refresh stays as a protected method with its old meaning, so anything deriving from this class keeps working.

The sound timer is part of the same promise. Today it is stopped in RemoveToast, so a toast that is fading after being dismissed can still buzz. Because a requested close can no longer be undone, I can silence it as soon as the request is accepted and never need to resume it. A timed fade leaves the sound timer alone, since movement may bring that toast back and its buzzing should then carry on as before.

Tests should pin down movement during each kind of fade: after a timeout the toast returns and its countdown restarts, after a request it closes and HandleTimeOutOccurred is not called. They should also set a timeout, set it to zero, move the mouse and see no countdown; compare the intervals with the pointer on and off, including a timeout of int.MaxValue; and call RemoveToast in mid-fade, expecting the late completion to do nothing. The public members keep their signatures, so the manager and the contents need no changes.

@@ -4,8 +4,10 @@
  * and starts both the timeout and a repeating sound timer. Loaded then positions the window from
  * TaskbarInfo and the stack offsets ToastManager reports. A close request first plays the
  * FormFadeOut storyboard and cancels itself. When the fade ends, the content hears of a timeout if
- * one caused it, and RemoveToast closes for real. Mouse movement resets the countdown and stops a
- * running fade.
+ * one caused it, and RemoveToast closes for real. ToastPhase records which of these steps the toast
+ * has reached. Mouse movement restarts the countdown, with a longer allowance while the pointer is
+ * on the toast, and stops a fade that the timeout began. A fade that began with a close request
+ * always runs to its end.
  */
 using Intel.Wireless.ConnectCenter.Common;
 using System;
@@ -23,18 +25,52 @@
     public partial class ToastDialog : Window
     {
         /// <summary>
-        /// Its Tick closes the toast. An interval of zero means no timeout, which Refresh checks.
+        /// The steps between a toast's construction and its real close.
+        /// </summary>
+        private enum ToastPhase
+        {
+            /// <summary>
+            /// No close is under way. The countdown runs only in this phase.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// The countdown ran out. Mouse movement still brings the toast back; otherwise the
+            /// content is told of the timeout when the fade ends.
+            /// </summary>
+            FadingAfterTimeout,
+            /// <summary>
+            /// Something other than the countdown asked for the close. Nothing brings the toast
+            /// back, and the content is not told of a timeout.
+            /// </summary>
+            FadingAfterRequest,
+            /// <summary>
+            /// RemoveToast has run, so OnWindowClosing lets the close through.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// How many timeouts a toast lasts while the pointer is on it. The countdown is stretched
+        /// and not halted, so a toast that opens under an unattended pointer still times out.
+        /// </summary>
+        private const int PointerOverFactor = 4;
+
+        /// <summary>
+        /// Its Tick closes the toast. StartCountdown sets the interval before each start.
         /// </summary>
         private readonly DispatcherTimer _timeoutToastTimer;
         /// <summary>
-        /// Set by the timeout tick and cleared by mouse movement; read when the fade ends to decide
-        /// whether the content is told of a timeout.
-        /// </summary>
-        private bool _bTimeout;
-        /// <summary>
-        /// Once true, OnWindowClosing lets the close through instead of starting the fade again.
-        /// </summary>
-        private bool _bCloseCompleted;
+        /// The timeout last set through TimeoutInterval. Zero means no timeout.
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.Zero;
+        /// <summary>
+        /// Set by mouse movement and cleared when the pointer leaves the window.
+        /// </summary>
+        private bool _bPointerOver;
+        private ToastPhase _phase = ToastPhase.Showing;
+        /// <summary>
+        /// The fade that was started last, or null if there was none or it was called off.
+        /// </summary>
         private Storyboard _storyboard;
         private Timer _soundTimer;
 
@@ -53,6 +89,8 @@
             ToastContentPlaceholder.Content = (UIElement)toastContent;
 
             Loaded += OnLoaded;
+            // Ends the longer allowance that mouse movement over the toast grants.
+            MouseLeave += OnToastMouseLeave;
 
             _timeoutToastTimer = new DispatcherTimer();
             _timeoutToastTimer.Tick += OnTimeoutToastTimerTick;
@@ -171,21 +209,44 @@
 
         protected void Refresh()
         {
-            // Stop then Start restarts the full interval; a zero interval means the timeout was
-            // turned off, so the timer stays stopped.
-            if (_timeoutToastTimer.Interval.Ticks > 0)
-            {
-                _timeoutToastTimer.Stop();
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Restarts the countdown from its full length. The timer stays stopped if the timeout is
+        /// turned off or a close is already under way.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _timeoutToastTimer.Stop();
+
+            if (_phase == ToastPhase.Showing && _timeout > TimeSpan.Zero)
+            {
+                _timeoutToastTimer.Interval = GetCountdownInterval();
                 _timeoutToastTimer.Start();
             }
         }
 
+        private TimeSpan GetCountdownInterval()
+        {
+            if (!_bPointerOver)
+            {
+                return _timeout;
+            }
+
+            // DispatcherTimer throws for intervals above int.MaxValue milliseconds, which a very
+            // long timeout would pass once multiplied.
+            double milliseconds = Math.Min(_timeout.TotalMilliseconds * PointerOverFactor, int.MaxValue);
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         public void RemoveToast()
         {
             StopSoundTimer();
 
             // Set before Close so OnWindowClosing does not cancel this close and restart the fade.
-            _bCloseCompleted = true;
+            // A fade that is still playing also finds this at its end and does nothing more.
+            _phase = ToastPhase.Closed;
             ToastManager.Instance.ToastClosing(this);
             Close();
 
@@ -205,24 +266,20 @@
         {
             set
             {
-                if (value > 0)
-                {
-                    _timeoutToastTimer.Interval = TimeSpan.FromMilliseconds(value);
-                    _timeoutToastTimer.Start();
-                }
-                else
-                {
-                    _timeoutToastTimer.Stop();
-                }
+                // Remembered apart from the timer's own interval, so that turning the timeout off
+                // also holds for later restarts.
+                _timeout = value > 0 ? TimeSpan.FromMilliseconds(value) : TimeSpan.Zero;
+                StartCountdown();
             }
         }
 
         private void OnTimeoutToastTimerTick(object sender, EventArgs e)
         {
             _timeoutToastTimer.Stop();
-            _bTimeout = true;
+            // Set before Close so OnWindowClosing does not take this for a close request.
+            _phase = ToastPhase.FadingAfterTimeout;
             // Close goes through OnWindowClosing, which starts the fade; the timeout response is
-            // sent only once the fade completes, and only if _bTimeout is still set.
+            // sent only once the fade completes, and only if the phase is still the same.
             Close();
 
             // If we don't stop the timeout toast timer, HandleTimeOutOccurred can be called multiple times.  When this happens, it can pop new toasts
@@ -235,7 +292,14 @@
 
         protected void OnStoryboardFormFadeOutCompleted(object sender, EventArgs e)
         {
-            if (_bTimeout)
+            // The toast may have been removed while the fade was playing, or the fade may have been
+            // called off just before it ended. Neither leaves anything to do here.
+            if (_phase != ToastPhase.FadingAfterTimeout && _phase != ToastPhase.FadingAfterRequest)
+            {
+                return;
+            }
+
+            if (_phase == ToastPhase.FadingAfterTimeout)
             {
                 ToastContent.HandleTimeOutOccurred();
             }
@@ -245,12 +309,36 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            _bTimeout = false;
-
+            _bPointerOver = true;
+
+            // Only a fade that the countdown began is called off. One that was asked for goes on,
+            // however much the pointer moves after the click.
+            if (_phase == ToastPhase.FadingAfterTimeout)
+            {
+                CancelFadeOut();
+            }
+
+            // Comes after the fade is called off, because the countdown runs only while showing.
             Refresh();
-
-            // Stopping the fade leaves the window open, since OnWindowClosing cancelled the close
-            // that began it; the restarted timer will try again.
+        }
+
+        private void OnToastMouseLeave(object sender, MouseEventArgs e)
+        {
+            _bPointerOver = false;
+
+            // Replaces the stretched countdown with a plain one that starts now.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings a fading toast back. The window is still open, since OnWindowClosing cancelled
+        /// the close that began the fade.
+        /// </summary>
+        private void CancelFadeOut()
+        {
+            // Set before Stop so a completion that still arrives is ignored.
+            _phase = ToastPhase.Showing;
+
             if (_storyboard != null)
             {
                 _storyboard.Stop();
@@ -258,23 +346,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the close final. The sound can stop at once, since the toast will not come back.
+        /// </summary>
+        private void AcceptCloseRequest()
+        {
+            _phase = ToastPhase.FadingAfterRequest;
+            StopSoundTimer();
+        }
+
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            if (!_bCloseCompleted)
-            {
-                // First close request: play the fade and cancel. The fade's end calls RemoveToast,
-                // whose second Close passes straight through.
-                _storyboard = (Storyboard)FindResource("FormFadeOut");
-                if (_storyboard != null)
-                {
-                    _storyboard.Begin();
-                    e.Cancel = true;
-                }
-            }
-
             // Stopped on every close request, including the cancelled one, so no second tick
             // arrives during the fade.
             _timeoutToastTimer.Stop();
+
+            if (_phase == ToastPhase.Closed)
+            {
+                return;
+            }
+
+            if (_storyboard != null)
+            {
+                // A fade is already playing and the countdown is stopped, so this is a request.
+                // It takes over the fade, which plays on from where it is.
+                AcceptCloseRequest();
+                e.Cancel = true;
+                return;
+            }
+
+            // The timeout tick sets its own phase before it calls Close.
+            if (_phase == ToastPhase.Showing)
+            {
+                AcceptCloseRequest();
+            }
+
+            // First close request: play the fade and cancel. The fade's end calls RemoveToast,
+            // whose second Close passes straight through.
+            _storyboard = (Storyboard)FindResource("FormFadeOut");
+            if (_storyboard != null)
+            {
+                _storyboard.Begin();
+                e.Cancel = true;
+            }
         }
 
         private void StartSoundTimer()
